The sidebar logo is always centred across the width it is given. When the height limit makes the logo narrower than the sidebar, it floats in the middle, even where the menu entries below it line up with one edge. Let a layout choose the horizontal placement with the standard `android:gravity` attribute, and let code change it later through a `LogoGravity` property. Left, right, start and end should work, with start and end following right-to-left layouts. Anything that names no side, including views that set nothing, must stay centred as today.

The horizontal position of the logo is decided by a single expression in `OnMeasure`: `xOfsPx` is the available width minus the scaled bitmap width, divided by two. Nothing feeds into that division except the sizes, so the view can only centre. The header comment says the same thing. A sidebar whose entries are aligned to one edge has no way to line the logo up with them, short of replacing the control.

The placement only matters when there is width left over, and that happens when the height cap reduces the scale. Take an available width of 400, a 200x100 bitmap and a cap of 150. The scale ends at 1.5, the image is 300 wide, and `xOfsPx` is 50 today whatever the layout asks for. With the new lines the spare width is 100, and the offset is 50 when centred, 0 for left and 100 for right. If instead a 400x50 bitmap is measured at the same width and cap, the scale is 1, nothing is left over, and every placement gives 0, so the option has no visible effect there.

For the vocabulary I prefer `GravityFlags` to an enum of my own. It is the platform's way of saying exactly this, it already has left, right, start and end, and `Android.Views` is already imported. It also lets the layout use `android:gravity`, so no custom styleable has to be declared in a resource file. A boolean for centring on or off would be smaller, but it would need a second option as soon as somebody wanted the other edge.

Reading the attribute belongs in the constructor that receives an `IAttributeSet`. `ObtainStyledAttributes` with a one-element array is enough, and it resolves styles as well as attributes written directly on the element, which a lookup by attribute name on the set would not do. The typed array has to be recycled, so the read sits in a try/finally. Because the class lives under `Events.Android`, a bare `Android.Resource` would bind to the wrong namespace, so that reference needs the `global::` prefix. The constructor that takes only a context keeps the field's default, which is centred.

The property has to do more than store a value. The offset is computed while measuring, so a change after the first layout would do nothing until something else triggered another pass. The setter therefore calls `RequestLayout`, and it skips that when the value is the same, which keeps a repeated assignment cheap. In the constructor I assign the field directly, since a layout request has no purpose before the view is attached.

A gravity value mixes horizontal and vertical bits, so I cannot compare it directly with `Left` or `Right`. Combining `Start` and `End` gives a mask that keeps the horizontal bits together with the flag marking a relative side. After masking, left, right, start and end are four distinct values, and everything else falls through to centring. That covers `center`, `center_horizontal`, `fill_horizontal` and a purely vertical value such as `bottom`. Vertical parts can be ignored safely because the view's height is forced to the scaled image height, so there is no vertical slack to distribute.

Start and end need the layout direction. That property exists from API 17, and I do not know from these lines which minimum the app supports, so I guard it with a check on `Build.VERSION.SdkInt`; older devices have no right-to-left layout and simply count as left-to-right. This is the reason for the `Android.OS` import. I write the enum as `global::Android.Views.LayoutDirection` so that it cannot be confused with a type of the same short name in `Android.Util`, which is imported too. With the 400-wide example, start gives 0 in a left-to-right layout and 100 in a right-to-left one, and end gives the reverse.

The centred result should be the very same number as before, not merely a close one. The helper receives `availableWidth - bitmapWidth * scale` and its default branch halves it, which is the existing arithmetic split across two places. The scale, `desiredHeight` and `yOfsPx` are not involved, so the size of the view does not depend on the option at all.

One effect deserves attention. A layout that already carries `android:gravity` on this view has had no effect from it on the placement, and a value naming a side will now move the logo. I think that is what such a layout intends, but the layouts that use the control should still be checked for it. The header comment and the worked case beside the offset both describe centring as the only outcome, so they have to be brought in line.

A test should pin the offset for the 400, 200x100 and 150 case: 50 with nothing set, 0 for left, 100 for right, and both layout directions for start and end. It should also confirm that `bottom` alone still gives 50, that the measured height is 150 in every case, and that assigning a different `LogoGravity` after layout requests a new pass while assigning the same value does not.

@@ -1,11 +1,13 @@
 /*
  * An MvvmCross image view that scales its bitmap to the available width, limits the height to a
- * pixel size read from resources, and centres the image horizontally. The view's height is fixed
+ * pixel size read from resources, and places the image horizontally according to LogoGravity
+ * (android:gravity in a layout), which is centred by default. The view's height is fixed
  * to the scaled image height. SetImageBitmap records the bitmap's size, and OnMeasure uses it to
  * build the image matrix and replace the height spec.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -27,11 +29,40 @@
             : base(context, attr)
         {
             Initialize(context);
+            _logoGravity = ReadLogoGravity(context, attr);
         }
 
         private void Initialize(Context context)
         {
             _maxHeightPx = context.Resources.GetDimensionPixelSize(2131230912);
+        }
+
+        private static GravityFlags ReadLogoGravity(Context context, IAttributeSet attr)
+        {
+            var styled = context.ObtainStyledAttributes(attr, new[] { global::Android.Resource.Attribute.Gravity });
+            try
+            {
+                return (GravityFlags) styled.GetInt(0, (int) DefaultLogoGravity);
+            }
+            finally
+            {
+                styled.Recycle();
+            }
+        }
+
+        // Only the horizontal part is used. A value that names no side centres the image.
+        public GravityFlags LogoGravity
+        {
+            get { return _logoGravity; }
+            set
+            {
+                if (_logoGravity != value)
+                {
+                    // The offset is computed in OnMeasure, so a new layout pass is needed.
+                    _logoGravity = value;
+                    RequestLayout();
+                }
+            }
         }
 
         public override void SetImageBitmap(Bitmap bitmap)
@@ -46,6 +77,11 @@
 
         private int _maxHeightPx;
         private System.Drawing.Size _bitmapSize = System.Drawing.Size.Empty;
+
+        private const GravityFlags DefaultLogoGravity = GravityFlags.CenterHorizontal;
+        // Keeps the horizontal bits and the flag that marks a side as relative.
+        private const GravityFlags HorizontalGravityBits = GravityFlags.Start | GravityFlags.End;
+        private GravityFlags _logoGravity = DefaultLogoGravity;
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -74,10 +110,11 @@
                 }
 
                 // Continuing the case: the height is 150 and yOfsPx is 0, because only the
-                // truncated fraction is halved. xOfsPx is (400 - 300) / 2 = 50.
+                // truncated fraction is halved. The spare width is 400 - 300 = 100, so xOfsPx is
+                // 50 when centred, 0 on the left and 100 on the right.
                 desiredHeight = (int) (bitmapHeight * scale);
                 var yOfsPx = (desiredHeight - bitmapHeight * scale) / 2;
-                var xOfsPx = (availableWidth - bitmapWidth * scale) / 2;
+                var xOfsPx = GetHorizontalOffset(availableWidth - bitmapWidth * scale);
 
                 using (var m = new Matrix())
                 {
@@ -93,5 +130,26 @@
 
             base.OnMeasure((int) widthMeasureSpecS, (int) heightMeasureSpecS);
         }
+
+        private float GetHorizontalOffset(float spareWidth)
+        {
+            // Layout direction exists from API 17 on. Older devices are always left-to-right.
+            var isRightToLeft = Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1
+                && LayoutDirection == global::Android.Views.LayoutDirection.Rtl;
+
+            switch (_logoGravity & HorizontalGravityBits)
+            {
+                case GravityFlags.Left:
+                    return 0;
+                case GravityFlags.Right:
+                    return spareWidth;
+                case GravityFlags.Start:
+                    return isRightToLeft ? spareWidth : 0;
+                case GravityFlags.End:
+                    return isRightToLeft ? 0 : spareWidth;
+                default:
+                    return spareWidth / 2;
+            }
+        }
     }
 }
